Reconnecting to the score server is unreliable. Calling Connect while an attempt is pending, or while an earlier link is still open, lets callbacks of the older connection act on the newer one: they can close its socket, report it as disconnected or mix up received bytes. A link the server drops at once can also stay marked as connected, so nobody reconnects. Late events from an old connection must never affect the current one, and `connected` must describe the current link. Connect during a pending attempt should leave that attempt running; otherwise it should close the previous link.

The trouble is that the callbacks find their connection through fields that `Connect` overwrites. `OnRecive` reads from `myStream`, copies out of `asyncBuff` and closes `playerSocket`, and each of those means whatever is newest when the callback runs, not what the read was started on. `Connect` replaces `playerSocket` and `asyncBuff` immediately, while `myStream` follows only when the connect succeeds. In between, and afterwards, an old read loop works on a mixture of two connections.

This is reachable in ordinary use. The network manager calls `Connect` whenever `connected` is false, and it also assigns `connected` itself, so the flag can be false while a socket is still open or while an attempt is under way. Nothing in `Connect` looks at `connecting`, although the field is clearly maintained for that purpose, and nothing closes the socket being replaced.

Take a link A that is still open when `Connect` starts link B, and let the server close A once B is up. A's pending read completes and `OnRecive` calls `EndRead` on B's stream with A's result. Depending on the runtime, that foreign result is either refused with an exception or accepted, giving 0. Both routes set `connected` to false and call `playerSocket.Close()`, which closes B. A healthy connection dies because an obsolete one ended.

The bytes can go wrong as well. Suppose 12 bytes arrive on A just after `Connect` has put a fresh array in `asyncBuff`. The read filled the old array, but where the runtime accepts the result, `BlockCopy` takes 12 bytes from the new one. Those are zeros, or bytes that belong to B, and they go to `HandelData` as if they were a message.

I want each read loop to carry its own socket, stream and buffer. The async state argument of `BeginRead` is there for this and is passed as null today, so a small private `ReadState` fits without changing the shape of the callback. `OnRecive` then ends the read on the stream that began it, and comparing `state.socket` with `playerSocket` tells whether the loop has been replaced. In the example above, A no longer equals B, so A's loop stops and B stays open with `connected` still true.

Losing a link happens in two places, the zero-byte read and the catch, and both need the same rule: always close the loop's own socket, but clear `connected` only if that socket is the current one. I put that in `LoseConnection` so the two cannot drift apart. `Connect` must store the new socket before it closes the old one, because the close makes the old read fail on another thread and that callback has to see that it is obsolete. Since it then leaves the flag alone, `Connect` sets `connected` to false itself.

For overlapping attempts there are two choices: let the latest win, or keep the pending one. Letting the latest win means a caller that retries often against a slow server keeps throwing away attempts that may be about to succeed. Keeping the pending one needs only the existing `connecting` flag, and it also guarantees that `ConnectCallback` meets the same `playerSocket` it was started for. The cost is that a change of `ServerAddress` during an attempt takes effect only with the next one, which I accept because the address is set from the start-up options.

Once `connecting` is a guard, its timing matters. It is currently set after `BeginConnect`, so a callback that finishes quickly can clear it first and leave it stuck at true. That is harmless while nobody reads it, but it would block every later `Connect`. It therefore has to be set beforehand, and if `BeginConnect` itself throws, for instance on a port outside the valid range, the flag has to be cleared and the same exception passed on.

`ConnectCallback` has a related ordering fault. It starts the first read and only then sets `connected` to true. If the server accepts and closes at once, the read can finish with 0 bytes before that assignment: `OnRecive` sets the flag to false and closes the socket, then the callback sets it back to true. The result is a closed socket marked as connected, and the manager never tries again. With the flag set before `BeginRead`, the same sequence ends at false. If `BeginRead` throws, the existing catch still clears it.

The partial message buffer needs care too. `Connect` clears `playerBuffer` at once, but chunks already queued through `executeInUpdate` run later and can put remnants of A in front of B's first bytes. Skipping queued chunks of a replaced link would cure that, but would also lose complete messages that had arrived. Queuing the reset from `ConnectCallback`, ahead of B's first read, lets A's chunks be handled first and then discards what they leave. This relies on the queue running in order, which consecutive chunks probably depend on already.

Two effects remain. Between the close of an old link and the success of the new one, outgoing messages no longer have an open stream to use; they are probably just dropped, as on any broken link, but that path should be checked. There is also a very narrow window between the socket comparison and clearing the flag. I leave it without a lock, since the worst outcome is one needless reconnect.

Tests should use a local listener. One sets `connected` to false on a live link, calls `Connect` again, and checks that the first socket is closed while the second stays connected and delivers its messages intact. Another calls `Connect` twice in a row and expects a single accepted connection. A third accepts and closes immediately, and expects `connected` to settle at false and a further `Connect` to go through.

@@ -1,6 +1,6 @@
 /*
  * Owns the TCP link to the war effort score server. Connect starts an asynchronous connect, and
- * its callback starts a read loop. Each received chunk is copied off the shared receive buffer and
+ * its callback starts a read loop. Each received chunk is copied off that loop's own buffer and
  * passed to ClientHandelData.HandelData through UnityThread.executeInUpdate. Outgoing messages are
  * built as a long packet id plus a string, and SendDataTo wraps them in a length prefix.
  */
@@ -21,19 +21,34 @@
 	/// </summary>
 	public void Connect()
 	{
+		// A pending attempt is left to finish instead of being replaced halfway.
+		if(connecting)
+			return;
+
+		TcpClient oldSocket = playerSocket;
 		playerSocket = new TcpClient();
 		playerSocket.SendBufferSize = 4096;
 		playerSocket.ReceiveBufferSize = 4096;
 		playerSocket.NoDelay = false;
-		asyncBuff = new byte[2 * 4096];
-		// Discards any partial message left over from an earlier connection before new bytes
-		// arrive.
-		ClientHandelData.playerBuffer = null;
-
-		playerSocket.BeginConnect(ServerAddress, ServerPort, ConnectCallback, playerSocket);
 		// connected stays false until ConnectCallback runs on another thread, so callers that read
 		// it right after Connect see false.
+		connected = false;
+		// Closed only after playerSocket holds the new socket, so that the old read loop can tell
+		// it has been replaced.
+		if(oldSocket != null)
+			oldSocket.Close();
+
+		// Set before BeginConnect, because ConnectCallback may clear it before BeginConnect returns.
 		connecting = true;
+		try
+		{
+			playerSocket.BeginConnect(ServerAddress, ServerPort, ConnectCallback, playerSocket);
+		}
+		catch
+		{
+			connecting = false;
+			throw;
+		}
 	}
 
 	private void ConnectCallback(System.IAsyncResult ar)
@@ -50,10 +65,20 @@
 			else
 			{
 				playerSocket.NoDelay = true;
-				myStream = playerSocket.GetStream();
-				myStream.BeginRead(asyncBuff, 0, 2 * 4096, OnRecive, null);
+				ReadState state = new ReadState();
+				state.socket = playerSocket;
+				state.stream = playerSocket.GetStream();
+				myStream = state.stream;
+				// Queued, so that chunks of an earlier connection are handled first and any partial
+				// message they leave is discarded before new bytes arrive.
+				UnityThread.executeInUpdate(() =>
+				{
+					ClientHandelData.playerBuffer = null;
+				});
+				// Set before the first read, which may already report the connection as lost.
 				connected = true;
 				connecting = false;
+				state.stream.BeginRead(state.buffer, 0, state.buffer.Length, OnRecive, state);
 				Debug.Log("succsessful to connect to WarEffort Score server.");
 			}
 		}
@@ -65,22 +90,32 @@
 		}
 	}
 	
-	private byte[] asyncBuff;
+	// What one read loop works on, so that a late callback never touches a newer connection.
+	private class ReadState
+	{
+		public TcpClient socket;
+		public NetworkStream stream;
+		public byte[] buffer = new byte[2 * 4096];
+	}
+
 	private void OnRecive(System.IAsyncResult ar)
 	{
+		ReadState state = (ReadState)ar.AsyncState;
 		try
 		{
-			int byteArr = myStream.EndRead(ar);
-			// Copied out because the next BeginRead reuses asyncBuff and could overwrite it before
+			int byteArr = state.stream.EndRead(ar);
+			// Connect has replaced and closed this socket, so the loop ends here.
+			if(state.socket != playerSocket)
+				return;
+			// Copied out because the next BeginRead reuses the buffer and could overwrite it before
 			// HandelData runs.
 			byte[] myBytes = new byte[byteArr];
-			System.Buffer.BlockCopy(asyncBuff, 0, myBytes, 0, byteArr);
+			System.Buffer.BlockCopy(state.buffer, 0, myBytes, 0, byteArr);
 			
 			// A zero-byte read means the server closed the stream.
 			if(byteArr == 0) 
 				{
-					connected = false;
-					playerSocket.Close();
+					LoseConnection(state.socket);
 					return; 
 				}
 			UnityThread.executeInUpdate(() => 
@@ -88,16 +123,26 @@
 				ClientHandelData.HandelData(myBytes);
 			});
 			
-			myStream.BeginRead(asyncBuff, 0, 2 * 4096, OnRecive, null);
+			state.stream.BeginRead(state.buffer, 0, state.buffer.Length, OnRecive, state);
 			Debug.Log("Message Recived");
 		}
 		
 		catch
 		{
-			connected = false;
-			playerSocket.Close();
+			LoseConnection(state.socket);
 			Debug.Log("Message Failed");
 		}
+	}
+
+	/// <summary>
+	/// Closes the socket of a read loop that has ended.
+	/// </summary>
+	private void LoseConnection(TcpClient socket)
+	{
+		// A replaced socket says nothing about the current connection.
+		if(socket == playerSocket)
+			connected = false;
+		socket.Close();
 	}
 
 	/// <summary>
